When an undo or redo of a selection-preserving spreadsheet transaction does nothing, the user's selection still jumps back to the one captured when the transaction started. The captured selection is also pushed when the spreadsheet is no longer available, although nothing is left to select in. Both are wrong: a step that changed nothing should leave the current selection alone, and a missing spreadsheet should not have a selection forced on it. Successful undo and redo must keep restoring the captured selection as today, and the result reported to the undo stack must not change.

The execute override takes the value of base.Execute(executeInfo) into result and then calls _setSelection(_selection, false) whatever that value is. Only afterwards does it return result. The documentation on the method says that true means the command was executed and should be added to the redo/undo stack, so false means nothing took place that is worth recording. The code knows this at the moment it replays the selection and ignores it. The comment on the field even states the behaviour outright: the snapshot is replayed whenever the transaction executes.

There is a second gap of the same sort. The finally block tests spreadsheet for null before it calls ResumeSynchronization, so this class already expects that the spreadsheet may be missing. The selection call has no such test. With no spreadsheet the delegate still runs, and since its job is to set the state of a selection, it is probably working on a control that is gone or being torn down. I can't tell from here what every delegate does in that state, which is a good reason not to call it at all.

Take a concrete case. The snapshot holds A1:B2, the user has since moved to D10, and they press undo, but the base transaction finds nothing to do and returns false. Today the delegate is called with the A1:B2 snapshot and false, so the selection leaves D10, and the method then returns false. The user sees the selection jump with no change to the cells, and because the result is false there should be no opposite step to take them back. With the new condition the delegate is not called, the selection stays at D10, and the method still returns false.

The other case is a base call that returns true while spreadsheet is null. Today the finally block skips the resume, yet the delegate has already been invoked with the snapshot. Afterwards the delegate is not invoked, the resume is skipped exactly as before, and the method returns true. In the ordinary case, with true and a live spreadsheet, the delegate gets the same snapshot and the same false argument as now, at the same point: after the base call and before the resume.

I split the two conditions by what they mean. Whether the base transaction did anything is a question about this execution, so that test sits next to result in the execute method. Whether there is a spreadsheet to select in is a question about the replay itself, so it goes in a small private method, ReplaySelection, which owns the call to the delegate. Returning early from the execute method when the spreadsheet is null would be shorter, but it would also skip the base call and could alter what is reported to the undo stack. I want the result left entirely to the base class.

I also considered leaving the decision to the delegate, but it only receives the snapshot and a flag. It has no way to learn that the base call returned false, so every supplier of a delegate would need information it isn't given. The transaction is the one place that has both facts. The constructor keeps its signature, so the spreadsheet's command code that creates these transactions goes on working unchanged. The null check on setSelection stays as well, because the delegate is still called without a test of its own; only the comment naming the calling method has to move along with the call.

One point is worth checking in the base class. The existing comment says it selects the sheet before the selection is restored. If it can do that and still return false, the user would land on that sheet with whatever selection it currently has. I think that is still better than imposing a snapshot belonging to a change that did not happen. An exception from the base call behaves as before, since the replay is never reached in either version.

Tests should use a recording delegate and pin down three things. A base result of false gives no delegate call and a return of false; a result of true with a spreadsheet gives exactly one call with the captured snapshot and false; a result of true without a spreadsheet gives no call and still returns true. The first and second should be run for undo and for redo, as the same snapshot serves both directions. The comments that promise a replay on every execution need rewording too, or the next reader will trust the wrong rule.

@@ -13,8 +13,9 @@
 		#region Private Members
 
 		/// <summary>
-		/// Captured when the transaction starts and replayed whenever it executes, in either
-		/// direction.
+		/// Captured when the transaction starts and replayed after it executes, in either
+		/// direction. It is not replayed when the execution did nothing or when the spreadsheet
+		/// is no longer available.
 		/// </summary>
 		private SelectionSnapshot _selection;
 		private Action<SelectionSnapshot, bool> _setSelection;
@@ -34,7 +35,7 @@
 		internal SpreadsheetSelectionUndoTransaction(Spreadsheet spreadsheet, Infragistics.Documents.Excel.Worksheet worksheet, SpreadsheetTransactionOperation transaction, string additionalInfo, SpreadsheetCellRange[] affectedRanges, SelectionSnapshot selection, Action<SelectionSnapshot, bool> setSelection)
 			: base(spreadsheet, worksheet, transaction, additionalInfo, affectedRanges)
 		{
-			// Required because Execute calls the delegate without a null check.
+			// Required because ReplaySelection calls the delegate without a null check.
 			Infragistics.CoreUtilities.ValidateNotNull(setSelection, "setSelection");
 
 			_setSelection = setSelection;
@@ -53,8 +54,13 @@
 		}
 
 		/// <summary>
-		/// Executes the transaction.
+		/// Executes the transaction and restores the captured selection if something was executed.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The current selection is left as it is when the base transaction reports that 
+		/// nothing was executed. The return value is always the one provided by the base transaction, 
+		/// whether or not the selection was restored.</p>
+		/// </remarks>
 		/// <param name="executeInfo">Information about the execute context</param>
 		/// <returns>
 		/// True if the command was executed and should be added to the redo/undo stack.
@@ -73,8 +79,10 @@
 				bool result = base.Execute(executeInfo);
 
 				// The selection is restored after the base transaction has selected the sheet, so
-				// it applies to the sheet that was just made active.
-				_setSelection(_selection, false);
+				// it applies to the sheet that was just made active. If nothing was executed then 
+				// the snapshot has no change to accompany and the user's current selection is kept.
+				if (result)
+					this.ReplaySelection(spreadsheet);
 
 				return result;
 			}
@@ -84,5 +92,19 @@
 					spreadsheet.ResumeSynchronization( /*keepSelection*/true);
 			}
 		}
+
+		/// <summary>
+		/// Applies the selection that was captured when the transaction was started.
+		/// </summary>
+		/// <param name="spreadsheet">The spreadsheet on which the transaction was executed or null if it is no longer available</param>
+		private void ReplaySelection(Spreadsheet spreadsheet)
+		{
+			// Without a spreadsheet there is nothing whose selection could be set, so the
+			// delegate must not be called.
+			if (spreadsheet == null)
+				return;
+
+			_setSelection(_selection, false);
+		}
 	}
 }
